Once a slot starts dropping its trophy in, nothing can hurry it along. The caller has to wait out the whole fall before the success mark appears and its callback runs, so a player who taps to move on is ignored. Let callers end a running drop early. The trophy should go straight to its landed look with the success mark, and the caller should be notified exactly once, without the camera shake. Callers also need to know whether a trophy is still falling. Asking to end a drop when none is running should do nothing. A drop left alone must look and behave as it does today.

The drop is a fire-and-forget animation today. addTrophySlotAnimation stores the caller's callback, makes the trophy exist, works out where the fall begins and ends, and builds a sequence lasting 0.48 seconds. The only way out is the callback appended to that sequence, onTrophyFallingAnimationFinished, which takes the trophy off the top drawing list, adds the success mark, kills the sequence, notifies the caller and shakes the camera. The sequence sits in a private field, so a caller has nothing to hold on to while the trophy is in the air.

That matters because the callback is what lets the surrounding flow continue. TasksGroup starts the drop for a slot that is unlocking and passes its own method as the callback, so whatever follows probably waits on it. I want the slot to offer an early ending that leaves everything in the same state a natural landing would, minus the impact effect.

The first obstacle is that the landing pose does not survive the method. startX, startY and endTrophyScaleX are locals captured by the tweens, and the fitted scale is overwritten on the trophy as soon as it is blown up to 10. Anyone stopping the sequence halfway would be left with an oversized trophy and no record of where it belongs. So the two ends of the fall have to become state on the slot.

The local names also work against me: finalX is where the fall begins and startX is where it ends, which the existing comment has to explain. Since these values now outlive the method, I give them names that say which end they describe, fallStartX and fallStartY for the beginning and landingX, landingY and landingScale for the end. The starting scale of 10 becomes a constant beside them.

With both poses stored, four separate tweens are more than the job needs. They share one duration and one ease, and differ only in which property they write and the values it runs between. I replace them with a single tween of progress from 0 to 1, and a small method that poses the trophy for a given progress. The opening snap is then progress 0, each step of the fall is something in between, and ending early is progress 1. The skip cannot drift away from the real landing because both go through the same code.

This has to leave the natural fall alone, so I check the arithmetic. Take a trophy whose fitted scale is 2. At 0.24 seconds, halfway through, InQuad gives 0.25. The present scale tweens yield 10 + (2 - 10) * 0.25, which is 8. The new progress tween yields 0.25, and interpolating from 10 to 2 at 0.25 is again 8. At the end both give 2. The position works the same way: a fall from x 80 to x 90 stands at 82.5 at that moment under either form.

Now the same trophy with a request to finish at 0.24 seconds. Under the present code there is no such request to make, and the trophy keeps shrinking from 8 to 2 for another 0.24 seconds before the mark and the callback arrive. Under the new code the scale goes from 8 to 2 immediately, x goes from 82.5 to 90, the success mark is added and the callback has already run by the time the call returns.

One alternative is to ask the sequence itself to complete and rely on its appended callback to do the rest. I prefer not to, because whether a forced completion runs callbacks inside a sequence depends on how the tween library treats that call, and here the notification must happen once, neither zero times nor twice. Killing the sequence without completing it is unambiguous: its own ending never runs, and the slot performs the landing steps explicitly.

Another alternative is to raise the playback speed so the fall finishes in a blink. That still needs a later frame before the callback runs, and it still ends in the shake. A player who skips is asking to get past the effect, and half a second of shaking camera would undercut that. So the shake stays with the natural landing only, and the comments on the new method say so.

The steps common to both endings are clearing the falling state, leaving the top drawing list and adding the mark. I pull those into one method. The natural ending calls it first and then kills the sequence, invokes the callback and shakes the camera, in the order it uses now. The early ending kills first, since the tween must not write to the trophy again, then poses it, runs the shared steps and invokes the callback.

The falling state also makes the early ending safe to call at any time. It becomes true just before the sequence plays and false before the callback is invoked in either path. If the callback itself asks to skip, or a second tap arrives after landing, the method returns at once, so there is no second mark and no second notification. A slot that never started a drop has no sequence at all, and the same check protects it. I expose the state as readable from outside but settable only by the slot, so a caller can decide whether a tap means skip or something else.

Two behaviours stay as they are on purpose. The landing position and scale are recorded once when the drop begins, just as the locals are now, so the fall itself does not chase a slot that is moved or rescaled in the meantime. And the callback is still invoked without a null check, so the requirement that it be non-null now covers the skipped drop as well; I extend that comment. Starting a second drop while one is in progress remains something callers should not do, and a skip would end only the latest one.

Several comments would become false if left alone. The sequence is no longer killed only in its own final callback, the trophy no longer leaves the top list directly in that callback, and there are no joined tweens for the appended callback to follow. The description at the top of the class also needs to mention the early ending, since it is the place that tells a reader what happens when a drop ends.

A test should pin down the early ending first: start a drop, skip it partway, and check that the trophy has its recorded scale and position, that one mark exists, that the callback count is one and that the camera was not shaken. Letting more than 0.48 seconds pass afterwards must leave the count at one. Skipping immediately after starting, skipping twice, and skipping a slot that never dropped cover the boundaries. Finally, an undisturbed drop should still notify once and shake once, with the falling state true during it and false inside the callback.

@@ -4,7 +4,8 @@
  * setters cascade from the frame through slot, trophy and mark so every part stays aligned.
  * addTrophySlotAnimation drops the trophy in from ten times its size with a DOTween sequence,
  * drawing it on top while it falls. When the drop ends, the slot adds the success mark, kills the
- * sequence, calls the caller's callback and shakes the camera.
+ * sequence, calls the caller's callback and shakes the camera. skipTrophySlotAnimation ends a
+ * running drop at once with the same result, but without the shake.
  */
 using UnityEngine;
 using Flixel;
@@ -29,14 +30,30 @@
     public bool isNextTarget;
 
     /// <summary>
-    /// Holds the drop animation, which is killed in its own final callback.
+    /// Holds the drop animation, which is killed in its own final callback or by
+    /// skipTrophySlotAnimation.
     /// </summary>
     Sequence textSequence;
     /// <summary>
-    /// Invoked directly when the drop finishes, so addTrophySlotAnimation needs a non-null
-    /// callback.
+    /// Invoked directly when the drop finishes or is skipped, so addTrophySlotAnimation needs a
+    /// non-null callback.
     /// </summary>
     Action onFinishedCallback;
+
+    /// <summary>
+    /// True from the start of a drop until the trophy has landed, by itself or by a skip.
+    /// </summary>
+    public bool isTrophyFalling { get; private set; }
+
+    /// <summary>
+    /// The trophy's pose at both ends of the drop, recorded when the drop starts.
+    /// </summary>
+    const float fallStartScale = 10;
+    float fallStartX;
+    float fallStartY;
+    float landingX;
+    float landingY;
+    float landingScale;
 
     public void Construct(Sprite trophySlotSprite, Sprite trophySprite, bool isAlreadyUnlocked, bool isUnlocking, bool isCurrentlySelected, bool isNextTarget)
     {
@@ -107,81 +124,80 @@
         trophy.exists = true;
 
         float offset = 0;
-        // The tweens below start from finalX/finalY and end at startX/startY. With offset 0, the
-        // trophy starts at the frame's _x and _y minus half its own size.
-        float finalX = frame._x + offset - trophy.width / 2;
-        float finalY = frame._y - offset - trophy.height / 2;
+        // With offset 0, the trophy starts at the frame's _x and _y minus half its own size.
+        fallStartX = frame._x + offset - trophy.width / 2;
+        fallStartY = frame._y - offset - trophy.height / 2;
 
         // Aligning _x and _y with the frame and then reading x and y gives the landing point.
         trophy._x = frame._x;
         trophy._y = frame._y;
 
-        float startX = trophy.x;
-        float startY = trophy.y;
-        float startScale = 10;
-
-        // Saves the fitted scale before the trophy is blown up to 10, so the tween can return to
+        landingX = trophy.x;
+        landingY = trophy.y;
+
+        // Saves the fitted scale before the trophy is blown up to 10, so the drop can return to
         // it.
-        float endTrophyScaleX = trophy.scaleX;
+        landingScale = trophy.scaleX;
 
         // Snaps to the starting pose at once, so the first drawn frame already shows the large
         // trophy.
-        trophy.x = finalX;
-        trophy.y = finalY;
-        trophy.scaleX = trophy.scaleY = startScale;
+        setFallProgress(0f);
 
         float animationTimeDelay = 0.48f;
 
 
-        // The four tweens are joined and run together for 0.48 seconds with InQuad easing, so the
+        // One tween drives position and scale together for 0.48 seconds with InQuad easing, so the
         // trophy starts slowly and speeds up as it lands.
         textSequence = DOTween.Sequence();
-        textSequence.Append(DOTween.To((float newX) =>
+        textSequence.Append(DOTween.To((float newProgress) =>
                 {
-                    trophy.x = newX;
+                    setFallProgress(newProgress);
                 },
-                finalX,
-                startX,
+                0f,
+                1f,
                 animationTimeDelay)
             .SetEase(Ease.InQuad));
 
-        textSequence.Join(DOTween.To((float newX) =>
-            {
-                trophy.y = newX;
-            },
-            finalY,
-            startY, 
-            animationTimeDelay)
-            .SetEase(Ease.InQuad));
-
-        textSequence.Join(DOTween.To((float newX) =>
-            {
-                trophy.scaleX = newX;
-            },
-            startScale,
-            endTrophyScaleX, 
-            animationTimeDelay)
-            .SetEase(Ease.InQuad));
-        
-        // Both axes end at the saved X scale.
-        textSequence.Join(DOTween.To((float newX) =>
-            {
-                trophy.scaleY = newX;
-            },
-            startScale, 
-            endTrophyScaleX, 
-            animationTimeDelay)
-            .SetEase(Ease.InQuad));
-
-
-        // Drawn above other layers during the fall, and removed from that list in the finish
-        // callback.
+
+        // Drawn above other layers during the fall, and removed from that list in
+        // markTrophyLanded.
         FlxG.state.addToTopDrawingList(trophy);
 
-        // Fires after the joined tweens have all finished.
+        // Fires after the fall has run its full length. A skipped drop never gets here.
         textSequence.AppendCallback(onTrophyFallingAnimationFinished);
 
+        isTrophyFalling = true;
         textSequence.Play();
+    }
+
+    /// <summary>
+    /// Ends a running drop at once: the trophy takes its landing pose, the success mark is added
+    /// and the callback given to addTrophySlotAnimation runs before this returns. The camera does
+    /// not shake. Does nothing when no trophy is falling.
+    /// </summary>
+    public void skipTrophySlotAnimation()
+    {
+        if (!isTrophyFalling)
+            return;
+
+        // Killed without completing, so onTrophyFallingAnimationFinished does not run as well.
+        textSequence.Kill(false);
+
+        setFallProgress(1f);
+        markTrophyLanded();
+
+        onFinishedCallback();
+    }
+
+    /// <summary>
+    /// Poses the trophy at one point of the drop: 0 is the large starting pose, 1 the landing
+    /// pose. Both axes end at the saved X scale.
+    /// </summary>
+    void setFallProgress(float progress)
+    {
+        trophy.x = Mathf.Lerp(fallStartX, landingX, progress);
+        trophy.y = Mathf.Lerp(fallStartY, landingY, progress);
+        trophy.scaleX = trophy.scaleY = Mathf.Lerp(fallStartScale, landingScale, progress);
     }
 
     /// <summary>
@@ -208,13 +224,23 @@
         y = y;
     }
 
+    /// <summary>
+    /// The landing steps shared by a full drop and a skipped one.
+    /// </summary>
+    void markTrophyLanded()
+    {
+        isTrophyFalling = false;
+
+        FlxG.state.removeFromTopDrawingList(trophy);
+
+        addFinishedCheckmark(true);
+    }
+
     void onTrophyFallingAnimationFinished()
     {
-        // Steps run in order: stop drawing the trophy on top, add the success mark, kill the
+        // Steps run in order: stop drawing the trophy on top and add the success mark, kill the
         // sequence, notify the caller, then shake the camera.
-        FlxG.state.removeFromTopDrawingList(trophy);
-
-        addFinishedCheckmark(true);
+        markTrophyLanded();
 
         textSequence.Kill(true);
 
